The screen planes can be flipped in two ways, and only the relative half-turn is animated. Setting an explicit state with the flag jumps every plane straight to its final angle, so switching to a known state always looks abrupt. The flip length is also fixed at half a second in code. Please make the flip duration adjustable and add an opt-in way for the flag version to turn smoothly to its target. A flag change should also stop any flip still running so it cannot undo the requested state. Existing behaviour and timing must stay the default.

The component holds four child planes and offers two public ways of turning them. The parameterless ChangeState starts a LeanTween.rotateY on each plane that adds 180 to its current local Y angle over a hard-coded 0.5f seconds. The overload that takes a bool writes a fixed Quaternion.Euler rotation into each plane's localRotation: for true the Y angles are 180, 0, 90 and 270 for front, back, left and right, and for false they are 0, 180, -90 and 90. The manager calls both forms, so both matter in practice.

The gap is that only the relative flip is animated, and its length cannot be changed without touching code. A caller that wants a known end state has to use the flag overload and accept an instant jump. There is also a quiet interaction between the two paths: if a half-turn tween is still running when the flag overload sets a rotation, the tween probably keeps writing its interpolated angle on later frames and overrides the state the caller asked for. Starting one rotateY on top of another on the same object probably makes them fight as well.

I want two public settings on the component. One is the flip duration, defaulting to 0.5f so the parameterless ChangeState keeps its timing. The other is an opt-in bool that makes the flag overload tween to its targets instead of jumping, defaulting to false. The scene setup adds the component with AddComponent and sets no fields, so it gets the field initializers and nothing changes for it. Inspector-placed instances would pick up the same initializers for newly introduced fields.

I considered adding a second ChangeState(bool, bool) overload instead of a field. That would be more explicit per call, but the manager already calls ChangeState(flag) and would have to change to get the new behaviour. A setting on the component matches how planeOffset is already exposed as a public field. I also considered changing the parameterless ChangeState to turn toward one of the fixed sets by tracking a state. That would change its behaviour for planes whose starting angles do not match the false set, which nothing here guarantees, so I leave its relative logic alone and only route its duration through the new setting.

To avoid writing every angle twice in each branch, I move the two rotation sets into static readonly float arrays in plane order, one for true and one for false. The overload then picks the array for the flag and loops over the planes. In that loop it first calls LeanTween.cancel on the plane's game object. It then either starts a rotateY to the target angle with the configured duration or assigns Quaternion.Euler(0, angle, 0) as before. LeanTween is already in use here, and cancel with a GameObject is part of its public surface. Quaternion.Euler(0, 0, 0) and the array-driven form give identical rotations. The comment about the 180-degree difference between the sets still holds, and the arrays show it index by index.

Here are two examples. First, ChangeState(false) with the left plane at 90: today it becomes Euler(0, -90, 0) immediately. With the new lines and the default false setting it becomes the same rotation immediately. With the opt-in set it swings from 90 to -90 over flipDuration seconds. Second, the parameterless ChangeState on a plane at Y 0 tweens to 180 over 0.5 seconds today and still does under the default flipDuration. Setting flipDuration to 1 makes that same flip take one second.

There are a few edge cases. A flipDuration of 0 probably makes LeanTween finish at once, which is acceptable. Negative values are the caller's responsibility, just as planeOffset is unchecked. The -90 target for the left plane in the false set may be read back by rotateY as 270 from eulerAngles. Tweening from 90 to -90 or from 270 to 90 is a half-turn either way, so the direction stays sensible. Cancelling before a jump is a small visible difference in the racy case only: a mid-flight flip now stops instead of overwriting the requested state, and the task asks for exactly that. The parameterless ChangeState does not cancel, so its behaviour when called twice quickly stays as it is.

Nothing outside this component has to change. ChangeState() and ChangeState(bool) keep their signatures, and the manager's calls compile and behave as before with the defaults. The comment on the relative flip mentions 0.5 s, so it has to speak of the configured duration instead.

A play-mode test should pin down several things. ChangeState(true) and ChangeState(false) with the default settings produce the exact rotations above on the same frame. With the opt-in set, the rotations are unchanged on the first frame and equal the targets after flipDuration. Calling ChangeState(false) while a ChangeState() flip is running leaves the planes at the false set once the old tween's time has elapsed. Changing flipDuration alters how long the relative flip takes.

@@ -10,9 +10,24 @@
     public float planeOffset;
 
     /// <summary>
+    /// Length in seconds of every turn tween. ChangeState() always tweens; ChangeState(bool) only
+    /// tweens when animateFlagChange is set.
+    /// </summary>
+    public float flipDuration = 0.5f;
+
+    /// <summary>
+    /// When false, ChangeState(bool) jumps straight to its rotation set as before.
+    /// </summary>
+    public bool animateFlagChange = false;
+
+    /// <summary>
     /// Filled in Start, and every other method indexes all four, so each named child must exist.
     /// </summary>
     Transform[] planes = new Transform[4];  // 0:forward 1:backward, 2:left, 3:right
+
+    // Y angles per plane, in the same order as planes, for ChangeState(true) and ChangeState(false).
+    static readonly float[] flagOnAngles = { 180, 0, 90, 270 };
+    static readonly float[] flagOffAngles = { 0, 180, -90, 90 };
 
     // Use this for initialization
     void Start()
@@ -53,8 +68,8 @@
         for (int i = 0; i < planes.Length; i++)
         {
             // Adds 180 to the current Y angle, so after two calls each plane is back where it
-            // started once the 0.5 s tweens finish.
-            LeanTween.rotateY(planes[i].gameObject, planes[i].transform.localRotation.eulerAngles.y + 180, 0.5f);
+            // started once the flipDuration tweens finish.
+            LeanTween.rotateY(planes[i].gameObject, planes[i].transform.localRotation.eulerAngles.y + 180, flipDuration);
         }
     }
 
@@ -63,19 +78,19 @@
         Debug.Log(flag);
         // Each plane's rotation for true differs from its rotation for false by 180 degrees about
         // Y.
-        if (flag)
+        float[] angles = flag ? flagOnAngles : flagOffAngles;
+        for (int i = 0; i < planes.Length; i++)
         {
-            planes[0].transform.localRotation = Quaternion.Euler(0, 180, 0);
-            planes[1].transform.localRotation = Quaternion.Euler(0, 0, 0);
-            planes[2].transform.localRotation = Quaternion.Euler(0, 90, 0);
-            planes[3].transform.localRotation = Quaternion.Euler(0, 270, 0);
-        }
-        else
-        {
-            planes[0].transform.localRotation = Quaternion.Euler(0, 0, 0);
-            planes[1].transform.localRotation = Quaternion.Euler(0, 180, 0);
-            planes[2].transform.localRotation = Quaternion.Euler(0, -90, 0);
-            planes[3].transform.localRotation = Quaternion.Euler(0, 90, 0);
+            // Stop a flip that is still running so it cannot overwrite the requested state.
+            LeanTween.cancel(planes[i].gameObject);
+            if (animateFlagChange)
+            {
+                LeanTween.rotateY(planes[i].gameObject, angles[i], flipDuration);
+            }
+            else
+            {
+                planes[i].transform.localRotation = Quaternion.Euler(0, angles[i], 0);
+            }
         }
     }
 }
